Checkpointing the database can silently do nothing useful. When another connection is still reading or writing, SQLite does not finish folding the write-ahead log into the main file, yet the checkpoint call returns exactly as if it had. Anything that relies on the main file being complete, or on the log having shrunk, is then misled.

A checkpoint held back this way should get a few more chances over a short time. If it still cannot finish, the application log should warn and say how far it got. It must not start failing for callers, though it may take slightly longer.

CheckpointAsync opens a connection, sets the command text to PRAGMA wal_checkpoint(TRUNCATE) and runs it with ExecuteNonQueryAsync. That call suits statements that return nothing of interest, but this pragma answers with one row of three integers: a busy flag, the number of frames in the log, and the number of those frames already copied into the main file. The present code drops that row, and with it the only sign of whether the checkpoint finished.

This matters because SQLite treats a blocked checkpoint differently from most blocked statements. An ordinary write that cannot get its lock raises an error, which would surface here as an exception. When the checkpoint pragma meets a reader or writer it cannot get past, it completes normally and puts 1 in the first column. So the method has no exception to pass on and no value it looks at, and a held-back run cannot be told from a full one. The comment above the command, which says the -wal file is cut to zero bytes, describes only the lucky case.

Two inputs show the difference. Suppose nobody else is using the database: the row is 0, 0, 0, the log has been truncated, and the method returns. Under the new lines the first attempt reads the same row, sees the flag clear, skips the loop and returns with no delay. Now suppose a reader holds an older snapshot and the row is 1, 120, 40. Today the method returns just the same, with 80 frames still only in the log. With the new lines it waits 250 milliseconds and tries again, up to three attempts in all, and if the flag is still set it logs a warning carrying 3, 40 and 120.

I want the retry in this method because a checkpoint is safe to repeat. Each attempt copies whatever it can and a later one carries on from there, so trying again costs little and often succeeds once a short query elsewhere has ended. Switching to a weaker mode such as PASSIVE would avoid contention, but it never shortens the file, and the existing comment makes plain that lowering the reported size is part of the point. I therefore keep TRUNCATE and the command text as they are.

The harder choice is what to do when every attempt is blocked. Throwing would be the loudest answer, but callers get a normal return in that situation today, and a checkpoint probably runs at moments such as shutdown where a new exception would do more harm than a long log file. No committed data is lost either, since the remaining frames stay in the -wal file and SQLite still reads them. The return type is a plain Task that satisfies IDatabaseMaintenanceService, so handing back a result would mean changing that contract too. A warning through Serilog, worded in Turkish to fit the comment already in this method, records the outcome without altering it.

The frame counts need some care. If another connection is itself running a checkpoint, SQLite can report busy with -1 in both count columns because it never got as far as counting. The warning would then print -1/-1, which is odd but truthful, and I prefer explaining that in a comment to adding a second message. Minus one also appears when the database is not in write-ahead mode, but there the busy flag is 0, so the method returns quietly as it does now. Only the flag decides whether to retry; I do not infer anything from comparing the two counts.

Timing is the one cost a caller may notice. Three attempts have two pauses between them, so the deliberate waiting is at most half a second. If SqliteDb.OpenAsync sets a busy timeout on the connection, SQLite may also wait inside each attempt, and the worst case becomes three of those timeouts plus the half second. That setting still has to be checked, and it is a reason to keep the number of attempts small. The cancellation token goes to the pause as well as to the command, so a caller who cancels is not held for the rest of the wait.

Reading the row goes into a small helper that takes a DbCommand and returns a private record struct, so the loop reads in terms of Busy, LogFrames and CheckpointedFrames and not column numbers. System.Data.Common is already imported, so nothing new is needed. The reader has to be disposed before the same command runs again, and the helper's scope ensures that. The early return for a missing database file stays ahead of all this, so a first installation still does no work.

A test should hold a read transaction open on a second connection, commit some writes through another, and then call the checkpoint: it should return without throwing and leave a non-empty -wal file. A companion case should release the reader during the first pause and expect the log to end at zero bytes, which fails under the present single attempt. An uncontended call should also truncate the log as before. The test container already registers DatabaseMaintenanceService, so these cases can probably use it, provided they run against a real file and not an in-memory database.

@@ -2,7 +2,9 @@
  * Reports the SQLite database's on-disk size, runs an integrity check and checkpoints the
  * write-ahead log, resolving the file path and connection string through the shared provider each
  * time. The health check and the checkpoint both return early when the database file does not
- * exist, so they can run before the database is first created.
+ * exist, so they can run before the database is first created. A checkpoint that other connections
+ * hold back is tried again a few times; if it still cannot finish, a warning records how far it
+ * got and the call returns normally.
  */
 using System.Data.Common;
 using System.IO;
@@ -15,6 +17,12 @@
 
 public class DatabaseMaintenanceService : IDatabaseMaintenanceService
 {
+    // A checkpoint is held back by whichever connection is reading or writing at that moment. Such
+    // work is normally short, so a few spaced attempts are usually enough; the pauses between them
+    // add up to half a second at most.
+    private const int CheckpointAttempts = 3;
+    private static readonly TimeSpan CheckpointRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly DbConnectionStringProvider _connectionStringProvider;
 
     public DatabaseMaintenanceService(DbConnectionStringProvider connectionStringProvider)
@@ -70,6 +78,23 @@
         }
     }
 
+    // The single row wal_checkpoint answers with. Both counts are -1 when SQLite could not start
+    // the checkpoint at all, or when the database is not in write-ahead mode.
+    private readonly record struct CheckpointResult(bool Busy, int LogFrames, int CheckpointedFrames);
+
+    private static async Task<CheckpointResult> RunCheckpointAsync(
+        DbCommand cmd, CancellationToken cancellationToken)
+    {
+        // The reader is disposed on return, so the same command can be run again.
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        await reader.ReadAsync(cancellationToken);
+
+        return new CheckpointResult(
+            reader.GetInt32(0) != 0,
+            reader.GetInt32(1),
+            reader.GetInt32(2));
+    }
+
     public async Task CheckpointAsync(CancellationToken cancellationToken = default)
     {
         // Veritabanı açılmamışsa (ör. ilk kurulum) checkpoint'lenecek bir şey yoktur.
@@ -78,9 +103,26 @@
         await using var conn = await SqliteDb.OpenAsync(
             _connectionStringProvider.GetConnectionString(), cancellationToken);
         await using var cmd = conn.CreateCommand();
-        // TRUNCATE copies the log into the main file and then cuts the -wal file to zero bytes,
-        // which also lowers what GetDatabaseSizeAsync reports.
+        // When it can finish, TRUNCATE copies the log into the main file and then cuts the -wal
+        // file to zero bytes, which also lowers what GetDatabaseSizeAsync reports. When another
+        // connection is in the way, SQLite raises no error and only sets the busy flag in the
+        // result row, so that row has to be read.
         cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-        await cmd.ExecuteNonQueryAsync(cancellationToken);
+
+        var result = await RunCheckpointAsync(cmd, cancellationToken);
+        for (var attempt = 1; result.Busy && attempt < CheckpointAttempts; attempt++)
+        {
+            await Task.Delay(CheckpointRetryDelay, cancellationToken);
+            result = await RunCheckpointAsync(cmd, cancellationToken);
+        }
+
+        if (result.Busy)
+        {
+            // Not an exception: the remaining frames stay in the -wal file and SQLite still reads
+            // them from there, so no committed data is lost.
+            Log.Warning(
+                "WAL checkpoint {Attempts} denemede tamamlanamadı: {Checkpointed}/{LogFrames} çerçeve aktarıldı.",
+                CheckpointAttempts, result.CheckpointedFrames, result.LogFrames);
+        }
     }
 }
